The rocket flame gives no account of itself. When it stays at the wrong size, stops growing halfway or vanishes, nothing shows whether a tween started, finished or was cut off, or at which coefficient. A flame object without a ParticleSystem is also accepted silently at start-up.

We want an optional console trace for each flame, off by default and switchable while the scene runs. It should cover tween starts, completions and cut-offs, and real on/off changes, with their coefficients. A missing ParticleSystem should always be reported as an error. Flame behaviour itself must not change.

The flame's visible state comes from several sources that overwrite each other. SetSize applies a coefficient at once, a Storyboard ticks through SetSize over time, and SwitchOn and SwitchOff destroy whatever Storyboard is held. Rocket drives all of these: it calls SetSize with a value computed from the remaining time, switches the flame on and off, and starts the growing animations. When the result looks wrong, the question is always which of these acted last, and today none of them leaves a record.

The silence is worst where a tween ends. AnimateSize destroys the previous Storyboard if there is one and adds a new component, and the two switch methods destroy it as well. A tween cut off halfway leaves _sizeCoefficient at its last ticked value, which then becomes the starting value of the next tween. That is intended, but from outside, a flame stuck at a middling size looks the same whether the tween was cut, never began, or is still running.

Completion hides something too. The Completed handler sets _sizeCoefficient to the target but does not go through SetSize, so if the last tick falls short of the target, the particles keep the earlier size while the field claims the exact one. Whether the Storyboard always ticks the exact end value still has to be checked. I do not want to alter the pinning here, but the trace should make such a gap readable, so it has to be taken before the assignment overwrites the ticked value.

To tell a cut-off from a harmless cleanup I need to know whether a tween is in progress, and a non-null _storyboard does not say that: the completion handler never clears it. So I keep the target of the running tween in a nullable float, _tweenTarget, set just before Begin and cleared on completion or cut-off. It is maintained even when tracing is off, so that someone who enables the trace in the middle of a tween still gets a correct cut-off or completion message. Nothing in the animation reads it.

The replaced Storyboard needs care. Unity's Destroy takes effect later in the frame rather than immediately, so an old tween may still complete after its successor has started. If its handler cleared _tweenTarget blindly, the new tween would lose its record. I therefore capture each Storyboard in a local, compare it with the field on completion, and report a late finisher as completed after being cut off. The same message covers a tween that a switch call has already cut, because _tweenTarget is then null. The late handler still assigns its own target to _sizeCoefficient, exactly as now; it merely stops being invisible.

Take AnimateSize called with a duration of 0.75, from 0 to 2.5, on an object named Ignition. At present the console stays empty. With the trace on it prints "Ignition 'Ignition': tween from 0 to 2.5 over 0.75 s started". If SwitchOff arrives when the coefficient is 1.2, the present lines deactivate the object and destroy the Storyboard without a word. The new ones first print "tween to 2.5 cut off at 1.2 by switching off" and then "switched off at coefficient 1.2", each with the same prefix.

If instead that tween runs out and its last tick is 2.46, the handler today replaces 2.46 with 2.5 and the difference is gone. The new handler reports "tween completed with the flame sized at 2.46, coefficient set to 2.5" and then makes the same assignment. Numbers are printed to three decimals, so a gap of a few ten-thousandths does not show, which is fine for a size nobody can see to that precision.

I considered logging inside SetSize, since every change to the particles' size passes through it, but that would write a line per tick and bury the transitions. Logging only the steps keeps the volume low enough to read. For the same reason a switch call is reported only when activeSelf really changes, so a repeated SwitchOff is quiet. The trace is a public field, LogTransitions, because the component is also added from code and an inspector tick box works per instance during play. It defaults to false, so existing scenes gain no trace output.

The missing ParticleSystem is different: it is a set-up mistake and not a step in normal running. Awake stores whatever GetComponent returns, and a later SetSize probably fails with a null reference that does not say which object is at fault. An error logged in Awake, with the component as context so that the console can select it, names the culprit at the source. It does not depend on LogTransitions, and it does not prevent anything that happens afterwards.

A test should pin down that the trace is silent by default, that a cut tween is reported once even when SwitchOff is followed by SwitchOn, and that switching after a completed tween reports no cut-off. It should also check that replacing a tween gives a cut-off followed by a start, that the coefficient after completion equals the target with tracing on or off, and that an object without a ParticleSystem produces the error.

@@ -3,6 +3,7 @@
  * linearly with one coefficient. SetSize applies a coefficient at once; AnimateGrowingUp and
  * AnimateGrowingDown tween it through a Storyboard whose ticks call SetSize. At most one tween
  * Storyboard is kept, since starting one destroys the last and switching on or off cancels it.
+ * With LogTransitions set, tween starts, ends and cut-offs and on/off changes go to the console.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -18,10 +19,22 @@
         /// Last coefficient applied, used as the starting value of the next tween.
         /// </summary>
         private float _sizeCoefficient;
+        /// <summary>
+        /// Target of the tween in progress, or null when none is running. Used for diagnostics only.
+        /// </summary>
+        private float? _tweenTarget;
+
+        /// <summary>
+        /// Traces tweens and on/off changes to the console. Can be changed while the scene runs.
+        /// </summary>
+        public bool LogTransitions;
 
         private void Awake()
         {
             _particleSystem = GetComponent<ParticleSystem>();
+            if (_particleSystem == null)
+                Debug.LogError("Ignition '" + name + "' found no ParticleSystem on its object, " +
+                    "so the flame cannot be sized.", this);
         }
 
         public void SetSize(float sizeCoefficient)
@@ -39,6 +52,7 @@
         public void SwitchOff()
         {
             // Deactivating the object and destroying the tween stops further SetSize ticks.
+            TraceSwitch(false);
             gameObject.SetActive(false);
             if (_storyboard != null)
                 Destroy(_storyboard);
@@ -46,6 +60,7 @@
 
         public void SwitchOn()
         {
+            TraceSwitch(true);
             gameObject.SetActive(true);
             if (_storyboard != null)
                 Destroy(_storyboard);
@@ -83,13 +98,58 @@
             // is cut off leaves the last ticked value.
             animation.Tick += value => SetSize((float) value);
 
+            TraceCutOff("a new tween");
             if (_storyboard != null)
                 Destroy(_storyboard);
-            _storyboard = gameObject.AddComponent<Storyboard>();
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _storyboard = storyboard;
             _storyboard.Children.Add(animation);
-            // On completion the coefficient is pinned to the exact target.
-            _storyboard.Completed += (sender, args) => _sizeCoefficient = to;
+            // On completion the coefficient is pinned to the exact target. The trace comes first,
+            // while the coefficient still holds the last ticked value.
+            _storyboard.Completed += (sender, args) =>
+            {
+                TraceCompleted(storyboard, to);
+                _sizeCoefficient = to;
+            };
+            _tweenTarget = to;
+            Trace("tween from {0:0.###} to {1:0.###} over {2:0.###} s started", from, to, durationSeconds);
             _storyboard.Begin();
+        }
+
+        private void TraceSwitch(bool on)
+        {
+            // Must run before SetActive, so that repeated calls can be told from real changes.
+            var state = on ? "on" : "off";
+            TraceCutOff("switching " + state);
+            if (gameObject.activeSelf != on)
+                Trace("switched {0} at coefficient {1:0.###}", state, _sizeCoefficient);
+        }
+
+        private void TraceCutOff(string cause)
+        {
+            if (_tweenTarget == null)
+                return;
+            Trace("tween to {0:0.###} cut off at {1:0.###} by {2}", _tweenTarget.Value, _sizeCoefficient, cause);
+            _tweenTarget = null;
+        }
+
+        private void TraceCompleted(Storyboard storyboard, float to)
+        {
+            // Destroy takes effect later in the frame, so a tween may still complete after its cut-off.
+            if (storyboard != _storyboard || _tweenTarget == null)
+            {
+                Trace("tween to {0:0.###} completed after being cut off", to);
+                return;
+            }
+            _tweenTarget = null;
+            Trace("tween completed with the flame sized at {0:0.###}, coefficient set to {1:0.###}",
+                _sizeCoefficient, to);
+        }
+
+        private void Trace(string format, params object[] args)
+        {
+            if (LogTransitions)
+                Debug.Log("Ignition '" + name + "': " + string.Format(format, args), this);
         }
     }
 }
